The COM-visible DependencyManager class is meant to be a pure pass-through to its CoreManager, but its four members are written as full block bodies with stray blank lines and a mix of comment styles (`//` on some, an XML summary on one). That makes it harder than it should be to see that no member does anything except forward its arguments. Each member should read as a single, uniformly documented delegation, so the wrapper's role is obvious and new interface members follow one pattern. What COM clients and managed callers get must stay the same.

DependencyManager implements IDependencyManager by handing each call to a single readonly CoreManager field. InitializeBehaviorModel, ParameterChanged, UnloadBehaviorModel and ExecuteConditionalBehavior each contain exactly one statement: a call to the CoreManager method of the same name, with the same arguments and the same out parameter. None of them adds checks, conversions or error handling. The class is still written as though they might: each has its own brace block, two of them have an empty line before the closing brace, and the comments come in three forms. There is a lower-case `//` line above the method, a `//` inside the body explaining bRet, and a proper `/// <summary>` on ExecuteConditionalBehavior only.

That mix is the awkward part. A reader has to open each block to confirm nothing else happens. The comments that carry real information, such as bRet going straight back to the COM caller, are not where documentation tools or IntelliSense pick them up. The repetition also invites drift: a future member could easily grow an extra statement in one block and not the others.

I want every member to be an expression-bodied method whose body is the CoreManager call, each with an XML summary. The bRet remark moves from inside the Initialize body into its summary. The "executes the conditional behavior" and "unloads the dependency model" remarks become summaries too. The existing summary on ExecuteConditionalBehavior stays word for word, since it is still accurate. Expression bodies fit an out parameter without trouble. Passing `out bRet` as an out argument definitely assigns it, just as the block form does. The compiled methods are the same, so COM callers see no difference.

I considered the other ways the code hints at. Making DependencyManager derive from CoreManager would remove the forwarders, but it would expose every public CoreManager member through the COM-visible class and tie the wrapper's identity to it. Adding a generic forwarding helper, or dispatching through delegates, would add machinery for four one-line calls. Leaving the block bodies and only fixing the comments would keep the visual noise that hides the pass-through. Expression bodies are the smallest shape that states "this member only delegates."

One thing still has to be checked: the project must build with C# 6 or later for expression-bodied methods. A library that targets COM through the .NET Framework is probably built with a compiler recent enough for that, but I want to confirm the language version in the project settings before relying on it. Nothing else in the class changes. The ProgId, ComVisible and Guid attributes, the class name, the method signatures and the readonly coreManager field all stay as they are. The comment on that field still holds, because all four calls still go to the one instance. COM method order comes from IDependencyManager, not from the class body, so rewriting the bodies does not affect the vtable.

Callers keep the behavior they have today. Take ExecuteConditionalBehavior("Unknown"). Under the present lines, the string reaches coreManager.ExecuteConditionalBehavior unchanged, and under the new lines it reaches the same call unchanged. An empty id, as a host passes when a command has no argument, is forwarded as "" in both versions, with no check at this level, exactly as the preserved summary says. For UnloadBehaviorModel(out bRet), bRet ends up holding whatever CoreManager.UnloadBehaviorModel assigns, before and after. The same goes for InitializeBehaviorModel, where any exception CoreManager throws still propagates untouched.

The edge cases are the ones that depend on forwarding being exact. The out parameters must not be assigned by the wrapper itself. Null or empty strings must not be intercepted. Exceptions must not be caught. The expression-bodied form makes all three easy to see, because there is no room in the body for anything else.

The existing tests already exercise each member: initialize then unload, parameter changes for a known and an unknown id, and conditional behavior with "B1", "Unknown" and "". A test that pins the pass-through would assert that the bRet from InitializeBehaviorModel and from UnloadBehaviorModel on the wrapper matches what a CoreManager given the same model and DDXML reports. It would also assert that the empty behavior id produces the same outcome through the wrapper as when passed to CoreManager directly.

@@ -26,32 +26,30 @@
             readonly CoreManager coreManager = new CoreManager();
 
 
-            //method call from device relevant control dll
-            public void InitializeBehaviorModel(IDeviceParameterModel deviceCallback, string xmlInParameter, out bool bRet)
-            {
-                // bRet is whatever CoreManager assigns and goes straight back to the COM caller.
+            /// <summary>
+            /// Method call from the device relevant control dll. bRet is whatever CoreManager
+            /// assigns and goes straight back to the COM caller.
+            /// </summary>
+            public void InitializeBehaviorModel(IDeviceParameterModel deviceCallback, string xmlInParameter, out bool bRet) =>
                 coreManager.InitializeBehaviorModel(deviceCallback, xmlInParameter, out bRet);
 
-            }
-            //executes the conditional behavior
-            public void ParameterChanged(string xmlParameterId)
-            {
+            /// <summary>
+            /// Executes the conditional behavior for the changed parameter.
+            /// </summary>
+            public void ParameterChanged(string xmlParameterId) =>
                 coreManager.ParameterChanged(xmlParameterId);
 
-            }
+            /// <summary>
+            /// Unloads the dependency model.
+            /// </summary>
+            public void UnloadBehaviorModel(out bool bRet) =>
+                coreManager.UnloadBehaviorModel(out bRet);
 
-            // unloads the dependency model
-            public void UnloadBehaviorModel(out bool bRet)
-            {
-                coreManager.UnloadBehaviorModel(out bRet);
-            }
             /// <summary>
             /// The behavior id is passed on as received, with no null or empty check at this level.
             /// </summary>
-            public void ExecuteConditionalBehavior(string bstrBehaviorId)
-            {
+            public void ExecuteConditionalBehavior(string bstrBehaviorId) =>
                 coreManager.ExecuteConditionalBehavior(bstrBehaviorId);
-            }
         }
         
             #region CONSTANTS
